Stored rows can only be written to a stream all at once, so an inspector that needs a few rows must emit the whole image. Allow a contiguous run of rows to be written, rejecting ranges outside the image before any output. Whole-image writing must stay unchanged.

DisablePane takes its row count straight from generatorCache.ReduceAspect, so the stream always receives everything. For byte storage that is one Write of length * count bytes from a fixed offset; for int storage it is a loop that ends only at count. Nothing lets a caller say where to begin or how many rows to take, although both branches already work in whole rows of length bytes.

I want the row range to become an input to the same body, with the existing override asking for row 0 and the full ReduceAspect count. The alternative is a separate routine for partial output, but that would need its own copy of the int branch's per-row work, and the two could drift apart. In both branches I add the first row to the start terms already there instead of replacing them, so a first row of zero yields exactly the offset, length and loop bounds used today.

Take 10 rows with a length of 40. Today byte storage always sends 400 bytes. Asking for 2 rows from row 3 sends 80 bytes, starting 120 bytes beyond the present offset; for int storage the loop starts 3 beyond its present start and stops below 5. The full request still sends 400 bytes.

The range needs its own check because the int branch writes row by row: a range running past the end could put good rows on the stream before the copy fails. Two rows from row 9 of 10 is therefore refused up front with ArgumentOutOfRangeException, as are negative values. Comparing the first row with ReduceAspect minus the count avoids overflow from adding two large numbers. Zero rows from row 10 is a valid empty request. Tests should compare a partial write with the matching slice of a full write for both element types, and confirm that a refused range leaves the stream empty.

@@ -89,16 +89,26 @@
 
 		internal override bool EditStub(int firstContainer, int activeAddress) => valuesPosition.EditStub(firstContainer, activeAddress);
 
-		internal override void DisablePane(Stream firstContainer, int[] activeAddress, int[] userDataDisposed) {
+		internal override void DisablePane(Stream firstContainer, int[] activeAddress, int[] userDataDisposed) => DisablePane(firstContainer, 0, generatorCache.ReduceAspect);
+
+		/// <summary>
+		/// Writes count rows starting at firstRow. The range is checked before the first write, so
+		/// a rejected range leaves the stream untouched.
+		/// </summary>
+		internal void DisablePane(Stream firstContainer, int firstRow, int count) {
+			if (firstRow < 0 || count < 0 || firstRow > generatorCache.ReduceAspect - count) {
+				throw new ArgumentOutOfRangeException(nameof(firstRow), "firstRow and count must select existing rows.");
+			}
+
 			// length is the byte size of one row: the Publish width times a per-element byte
 			// factor. count rows of that size are written.
-			int d = generatorCache.Publish, count = generatorCache.ReduceAspect, length = d * PaneScopeAspectDesigner.HideSolution(40564);
+			int length = generatorCache.Publish * PaneScopeAspectDesigner.HideSolution(40564);
 
 			if (typeof(T) == typeof(byte)) {
-				// Byte storage is one contiguous array, so all rows go out in a single Write of
-				// length * count bytes.
+				// Byte storage is one contiguous array, so the chosen rows go out in a single Write
+				// of length * count bytes.
 				byte[] b = RemoveToolbar as byte[];
-				firstContainer.Write(b, PaneScopeAspectDesigner.HideSolution(40568), length * count);
+				firstContainer.Write(b, firstRow * length + PaneScopeAspectDesigner.HideSolution(40568), length * count);
 			} else {
 				// A single scratch row is reused for every row. Buffer.BlockCopy offsets count
 				// bytes, not ints, so row ai starts at byte ai * length; with length 40, row 3
@@ -106,7 +116,7 @@
 				byte[] temp = new byte[length];
 				int[] b = RemoveToolbar as int[];
 
-				for (int ai = PaneScopeAspectDesigner.HideSolution(40572); ai < count; ai += PaneScopeAspectDesigner.HideSolution(40616)) {
+				for (int ai = firstRow + PaneScopeAspectDesigner.HideSolution(40572); ai < firstRow + count; ai += PaneScopeAspectDesigner.HideSolution(40616)) {
 					Buffer.BlockCopy(b, ai * length, temp, PaneScopeAspectDesigner.HideSolution(40576), length);
 
 					// Reorders bytes within each element-sized step of the scratch copy. The int
